The bar 80 setup wizard can show a wrong total in its "step x of y" text. Once the second current output has been counted, the total never goes down again, even if the user returns to the device data page and continues with data that hides that output. The total can also include an output 2 page on bus types whose route never has one. Whenever the user leaves the device data page or the adjustment page, the total should match whether the output 2 page really follows. The order of pages must stay as it is.

The total that the wizard shows lives in maxStep, and the route is chosen in getNextStep. The two are meant to agree about one optional page, output2. Today they decide about it separately: the count when the user leaves deviceData, the route when the user leaves adjustment. Each place asks CurrentOutput2Visible for itself, and each wraps the answer in a different condition. That split is the cause of the problem.

On the counting side, maxStep goes up by one if output 2 is visible and SecCurrentCheck is still false, and the flag is then set to true. Nothing there takes the step out again. The flag's comment says it exists so that leaving deviceData again does not add the step twice, so returning to that page is an expected path. The guard covers only the case where the answer is the same the second time, not the case where it changes from visible to hidden.

On the routing side, output2 is offered only under hart2L1, hart2L2 and hart4L, and only if output 2 is visible at that moment. The counting side does not look at the bus type at all. If CurrentOutput2Visible returns true for another bus type, the total grows although that page never follows adjustment. Whether the function ever does so in practice still has to be checked, but the count should not rely on it.

Take a hart4L device with maxStep at 5 and output 2 not yet counted. The user leaves deviceData with output 2 visible, and maxStep becomes 6. The user goes back, output 2 is now hidden, and the user leaves deviceData again. With the present lines the condition is false, so maxStep stays 6. After adjustment the route skips output2 and additional is the last step, so the wizard ends one step short of the total it announces. With the new lines the second departure finds the step counted but no longer due, and maxStep returns to 5.

The second example is a pb device with maxStep at 6, for which CurrentOutput2Visible happens to return true. At present leaving deviceData makes it 7, although the HART labels that lead to output2 do not apply. With the new lines hasOutput2Step returns false for pb without asking about visibility, SecCurrentCheck stays false, and maxStep stays 6.

I want one rule for whether output2 belongs to the route, and one place that makes the count follow it. hasOutput2Step holds the rule: one of the three HART bus types, and output 2 visible. updateOutput2Step compares that answer with SecCurrentCheck, moves maxStep up or down by one only when the two differ, stores the answer in the flag and returns it. Repeated calls with the same answer change nothing, so the protection against counting twice is kept. The flag keeps its name but now means that the step is currently part of the total, and its comment has to say so.

The adjustment branch uses the same call as its condition. Visibility is read afresh at that point, and it may have changed since deviceData, because the pages in between probably let the user alter device settings. If output 2 has become visible meanwhile, the present code opens output2 without having counted it, and the following page then runs past the total. Deciding and counting in one call rules that out. The choice of page itself is the same as now, since inside those three labels the rule comes down to the visibility check.

I considered refreshing the count on every call of getNextStep, ahead of the switch. That would also keep the total current on the pages between deviceData and adjustment, but it has two drawbacks. Visibility is only known once the device data is read, as the comment in the deviceData case says, so an earlier check could act on an unreliable answer. And once the user is past adjustment the route is fixed, so lowering the total there could leave a step number above it. Two refresh points are enough: where the data first becomes known, and where the route is decided. A change made in between shows in the total only after adjustment.

Another option is to hold a base count and add the optional step whenever the total is read. That is tidy on its own, but MaxStep has a public setter, and outside code that assigns a total would then need its value split into a base and an optional part. Keeping maxStep as the complete total leaves the setter as it is. The remaining subtlety is that an assigned value is taken to include output2 if that step is counted at the time, because a later correction moves it by one. The setter comment needs to state this, since it now speaks only of increments.

The wizard pages pass MaxStep, CurrentStep and CurrentPageInfo on to their progress display, so they pick up the corrected total with no change on their side. The two new methods can be private, and no public member changes its name or type. The P3BarFunctions local in getNextStep has no further use there, because the visibility check moves into hasOutput2Step, which creates its own instance just as getNextStep does today.

A test should pin down the back and forth for a HART device: leaving deviceData with output 2 visible raises MaxStep by one, leaving it again with output 2 still visible leaves it alone, and leaving it with output 2 hidden brings it back. A third change to visible should raise it again, which shows that the flag follows in both directions.

Two more cases are worth having. In one, output 2 becomes visible only after deviceData has been left, and moving on from adjustment must both lead to output2 and raise the total. In the other, a device outside the three HART types keeps its total on leaving deviceData whatever the visibility check would say. Together they tie the count to the route rather than to the moment of the first check.

@@ -42,13 +42,13 @@
 
     /// <summary>
     /// Total step count shown to the user; the constructor replaces the initial 7 and getNextStep
-    /// may raise it once.
+    /// raises or lowers it by one when the output2 step joins or leaves the route.
     /// </summary>
     int maxStep = 7;
     string m_currentPageInfo = "";
     /// <summary>
-    /// Guards the one-time increment of maxStep so leaving deviceData again does not add the output
-    /// 2 step a second time.
+    /// True while maxStep includes the output2 step, so the step is never added twice and can be
+    /// taken out again when output 2 is no longer visible.
     /// </summary>
     bool SecCurrentCheck = false;
 
@@ -93,7 +93,6 @@
     protected override ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep getNextStep(object assiData)
     {
       ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodArgument methodArgument = assiData as ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodArgument;
-      ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions p3bar = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions();
       ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep nextStep = null;
 
       ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ZalvarenSubDeviceId devId = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ZalvarenSubDeviceId(context.DeviceTypeId);
@@ -110,12 +109,9 @@
         case "deviceData":
           nextStep = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep("application", base.CurrentStep.No + 1, "");
           // Output 2 visibility is only known after device data is read, so the extra step is
-          // counted here rather than in the constructor.
-          if (p3bar.CurrentOutput2Visible(methodArgument)==true && SecCurrentCheck == false)
-          {
-            maxStep = maxStep+1;
-            SecCurrentCheck = true;
-          }
+          // counted here rather than in the constructor. If the user comes back and continues
+          // with other data, the step can also be taken out of the count again.
+          updateOutput2Step(methodArgument, busType);
           break;
 
         case "application":
@@ -134,8 +130,9 @@
             case ZalvarenSubDeviceId.BusTypes.hart2L2:
             case ZalvarenSubDeviceId.BusTypes.hart4L:
               // A HART device with output 2 visible gets the extra output2 page; otherwise
-              // additional follows directly and ends the wizard.
-              if (p3bar.CurrentOutput2Visible(methodArgument) == true)
+              // additional follows directly and ends the wizard. The visibility may have changed
+              // since deviceData, so the step count is corrected together with the decision.
+              if (updateOutput2Step(methodArgument, busType) == true)
                 {
                   nextStep = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep("output2", base.CurrentStep.No + 1, "");
                 }
@@ -170,6 +167,42 @@
       return nextStep;
     }
     /// <summary>
+    /// Tells whether the output2 page belongs to the route. Only the HART bus types have this page,
+    /// and only while current output 2 is visible.
+    /// </summary>
+    private bool hasOutput2Step(ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodArgument methodArgument,
+      ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ZalvarenSubDeviceId.BusTypes busType)
+    {
+      switch (busType)
+      {
+        case ZalvarenSubDeviceId.BusTypes.hart2L1:
+        case ZalvarenSubDeviceId.BusTypes.hart2L2:
+        case ZalvarenSubDeviceId.BusTypes.hart4L:
+          ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions p3bar = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions();
+          return p3bar.CurrentOutput2Visible(methodArgument) == true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Brings maxStep in line with the route and returns whether the output2 page is part of it.
+    /// Calling it again without a change of visibility leaves the count alone.
+    /// </summary>
+    private bool updateOutput2Step(ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodArgument methodArgument,
+      ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ZalvarenSubDeviceId.BusTypes busType)
+    {
+      bool output2Step = hasOutput2Step(methodArgument, busType);
+      if (output2Step == true && SecCurrentCheck == false)
+      {
+        maxStep = maxStep + 1;
+      }
+      else if (output2Step == false && SecCurrentCheck == true)
+      {
+        maxStep = maxStep - 1;
+      }
+      SecCurrentCheck = output2Step;
+      return output2Step;
+    }
+    /// <summary>
     /// Gives the base navigator the same adjusted count that the page text uses.
     /// </summary>
     protected override int MaxSteps
@@ -224,8 +257,9 @@
       }
     }
     /// <summary>
-    /// The setter lets outside code replace the count; later getNextStep increments and page texts
-    /// then work from that value.
+    /// The setter lets outside code replace the count; later corrections by getNextStep and page
+    /// texts then work from that value. It is taken to include the output2 step if that step is
+    /// counted at the time.
     /// </summary>
     public int MaxStep
     {
